The appliance dialog crashes as soon as an appliance's appearance configuration holds a colour value it cannot parse, such as an empty string, a value with stray spaces, or hex digits without the leading '#'. The same happens if the appliance has no appearance configuration at all, and a negative border width produces a meaningless stroke. This data comes from configuration, not from the user, and one bad entry should not stop someone from opening the activity list. Missing or malformed appearance values should fall back to sensible defaults, and the rest of the dialog should keep working as it does now.

OnCreateView builds the device icon's look straight from appliance.applianceAppearanceConfigurations. It reads buttonBorderWidth and converts it from dip to pixels with TypedValue.ApplyDimension. It passes buttonBorderColor to Color.ParseColor, but only for a JalmefenUserGroup user. It always passes iconColor to Color.ParseColor. A comment already admits that ParseColor throws on a string it cannot parse and asks the data to be valid. Nothing in the file makes sure of that, so an invalid value raises a Java IllegalArgumentException out of OnCreateView and the dialog never appears. The border width has a similar gap. Whatever number sits in the configuration is turned into pixels and cast to int for SetStroke. The same width is also used for the close button's transparent stroke. A negative value carries no meaning for a stroke.

Take a few concrete inputs. With iconColor set to "FF8800", ParseColor sees no '#', looks the string up as a colour name, finds none and throws. With " #00FF00 " it also throws, because the leading space makes it a name lookup too. An empty string or null throws as well. With buttonBorderWidth at -2 on a density-3 screen, borderwidth becomes -6 and both shapes get a stroke of -6 pixels. If applianceAppearanceConfigurations itself is null, the very first ApplyDimension line throws a NullReferenceException.

I want one small parsing step that every colour read goes through. For null or whitespace-only input it returns a fallback colour. Otherwise it trims the string. When what remains is exactly six or eight hex digits without a leading '#', it adds the '#', because that is the obvious intent and exactly the format ParseColor expects. It then calls Color.ParseColor and catches Java.Lang.IllegalArgumentException, returning the fallback in that case. NumberFormatException, which ParseColor throws for things like "#" or "#GG0000", derives from IllegalArgumentException, so one catch covers both. Named colours such as "red" still pass straight through, because a name is not six or eight hex digits and never gets a prefix.

I check hex digits with Uri.IsHexDigit from System, which the file already imports, so no new using is needed. The helper is static and private, and it sits next to OnCreate so it stays close to the other lifecycle code.

I considered wrapping the whole appearance block of OnCreateView in a single try/catch instead. That would make one bad border colour cost the user the icon colour and the rounded corners as well. It would also hide unrelated failures. Deciding per value keeps every valid setting in effect and only replaces the broken one.

The fallbacks follow what the code already does. For the border colour the fallback is Color.Transparent. That is exactly the stroke colour every non-Jalmefen user gets today, so a bad border colour looks as if no colour had been configured. For the icon text the fallback is Color.Black, the colour the close button's text is already set to a few lines further down. The comment that warns about ParseColor throwing no longer holds, so I rewrite it to say what happens now.

For a missing configuration I read applianceAppearanceConfigurations once into a local. borderwidth starts at 0 and ApplyDimension is only called when the configuration exists. The Jalmefen stroke branch additionally requires the configuration to be present. The icon colour passes null to the parser when there is no configuration, which lands on the black fallback. After the conversion I clamp borderwidth to 0 if it is negative, NaN or infinite. A border of zero width is the honest reading of "no usable width". The close button's stroke benefits from the clamp too, because it reuses the same variable.

The constructor's doc comment says OnCreateView reads the appearance settings without null checks. After this change that is only half true. The appliance itself still must not be null, since label, key, consumption and activities are read directly. I update the comment to say that, and to say that the appearance configuration and its colour values may be missing or malformed. The file header also describes how the user group picks the border colour, so I add a sentence there about the fallbacks.

Here is how the earlier examples behave afterwards. "FF8800" becomes "#FF8800" and the icon text turns orange. " #00FF00 " is trimmed and parses to green. An empty iconColor gives black text and the dialog opens. A border colour of "notacolour" for a Jalmefen user gives a transparent stroke. A width of -2 gives a stroke of 0 on both the icon and the close button. A null configuration gives a borderless icon with black text, rounded by the fixed 30 dip radius, which does not depend on the configuration.

Valid data behaves exactly as before. A value such as "#RRGGBB" goes through the same ParseColor call and yields the same Color. A non-negative width produces the same pixel value. Only the cases that used to throw, or to produce a negative stroke, see a difference. No caller changes. DisaggregationListAdapter keeps constructing the fragment with an appliance from its list. Nothing stored or sent anywhere is touched, because the dialog only reads these values.

Tests should cover the parsing step on its own: null, empty, whitespace, "#", "#GG0000", "FF8800", "80FF8800", " #00FF00 " and "red", each with its expected colour or fallback. At the fragment level they should check that a Jalmefen user with an invalid border colour gets a transparent stroke, and that a negative width becomes 0. A seven-character string without '#' such as "FF88001" must not get a prefix and should end up at the fallback, because ParseColor rejects it as a name.

@@ -5,7 +5,8 @@
  * OnStart, so the window feature and the transparent background are requested while the content is
  * built, and the window's position and size are set later in OnStart. The shared GlobalState
  * steers the styling: the user group picks the icon token and the border colour, and the selected
- * time span picks the wording of the consumption line.
+ * time span picks the wording of the consumption line. Appearance values that are missing or cannot
+ * be parsed fall back to defaults, so a bad configuration entry does not keep the dialog from opening.
  */
 using Android.App;
 using Android.OS;
@@ -24,8 +25,9 @@
         Appliance appliance;
 
         /// <summary>
-        /// The appliance is stored as given. OnCreateView reads its label, key, consumption,
-        /// activities and appearance settings without null checks, so it must not be null.
+        /// The appliance is stored as given. OnCreateView reads its label, key, consumption and
+        /// activities without null checks, so it must not be null. Its appearance configuration
+        /// may be missing and its colour values may be malformed; those fall back to defaults.
         /// </summary>
         public ActivitiesFragment(Appliance appliance)
         {
@@ -35,6 +37,46 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Parses a colour string from the appearance configuration. Surrounding whitespace is
+        /// ignored, and six or eight hex digits without a leading '#' are accepted as well. A
+        /// missing or unparseable value yields the fallback instead of throwing.
+        /// </summary>
+        static Color ParseColorOrDefault(string value, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            string colorString = value.Trim();
+            if (!colorString.StartsWith("#") && (colorString.Length == 6 || colorString.Length == 8) && IsHex(colorString))
+            {
+                colorString = "#" + colorString;
+            }
+
+            try
+            {
+                return Color.ParseColor(colorString);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        static bool IsHex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void OnStart()
@@ -106,15 +148,26 @@
             }
 
             // The border width comes from the appliance's appearance configuration in dip and is
-            // converted to pixels. The corner radius is fixed at 30 dip. The stroke stays
+            // converted to pixels. A missing configuration, or a width that is negative or not a
+            // number, gives a width of 0. The corner radius is fixed at 30 dip. The stroke stays
             // transparent unless the user group matches, but it keeps its width either way.
-            float borderwidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, appliance.applianceAppearanceConfigurations.buttonBorderWidth, Resources.DisplayMetrics);
+            var appearance = appliance.applianceAppearanceConfigurations;
+            float borderwidth = 0;
+            if (appearance != null)
+            {
+                borderwidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, appearance.buttonBorderWidth, Resources.DisplayMetrics);
+            }
+            if (float.IsNaN(borderwidth) || float.IsInfinity(borderwidth) || borderwidth < 0)
+            {
+                borderwidth = 0;
+            }
             float radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, Resources.DisplayMetrics);
             GradientDrawable buttonShape = new GradientDrawable();
             buttonShape.SetStroke((int)borderwidth, Color.Transparent);
-            if (GlobalState.GetInstance().userGroup is JalmefenUserGroup)
-            {
-                buttonShape.SetStroke((int)borderwidth, Color.ParseColor(appliance.applianceAppearanceConfigurations.buttonBorderColor));
+            // A border colour that is missing or cannot be parsed leaves the stroke transparent.
+            if (appearance != null && GlobalState.GetInstance().userGroup is JalmefenUserGroup)
+            {
+                buttonShape.SetStroke((int)borderwidth, ParseColorOrDefault(appearance.buttonBorderColor, Color.Transparent));
             }
 
             // SetCornerRadii takes eight values, an x and a y radius for each of the four corners,
@@ -123,10 +176,10 @@
             buttonShape.SetCornerRadii(cornerRadii);
             deviceIcon.Background = buttonShape;
 
-            // Color.ParseColor throws on a string it cannot parse, so iconColor, and
-            // buttonBorderColor for that user group, must hold a valid colour string such as
-            // "#RRGGBB".
-            Color iconTextColor = Color.ParseColor(appliance.applianceAppearanceConfigurations.iconColor);
+            // Color.ParseColor throws on a string it cannot parse, so colour values go through
+            // ParseColorOrDefault. An icon colour that is missing or cannot be parsed falls back
+            // to black, the colour the close button's text uses as well.
+            Color iconTextColor = ParseColorOrDefault(appearance != null ? appearance.iconColor : null, Color.Black);
             deviceIcon.SetTextColor(iconTextColor);
 
             GradientDrawable closeButtonShape = new GradientDrawable();
